The loop that applies sound set edits is hard to read. The list of StrRefs is called bytes, though it holds no bytes, and one long line parses a value, maps negatives, narrows it and throws. Slot lookup is mixed in with that. Tidy this so each rule can be read and checked separately and the names say what they hold. Stored values, error texts, counts and the order of checks must stay exactly as they are.

The loop body in Apply does four jobs at once: it finds a slot's index by name, checks that index against the set, resolves the value through context.Value, and turns the resulting text into a StrRef. The last job sits in a single assignment with two nested conditionals and a throw in the final branch, so the failure case is read last although it is decided first. The list being filled is called bytes, but it is a List<uint> built from the set's entries. Beside source, which really is raw file content, that name misleads.

I want to give the two self-contained rules their own private methods and leave the loop as the sequence that joins them. Finding a slot needs only the slot name, SlotNames and the file name for its message. Parsing needs only the slot name and the resolved text. Neither needs the report or the state. The range check stays in the loop, because it depends on the set that was just read; moving it into the lookup would mean passing the list along for one comparison. The list becomes strRefs, which is what its elements are.

The exception types matter more than they seem to. An unknown slot throws TslPatchException, which the catch at the end hands to context.Refuse, while a set that is too short or a value that isn't a number throws TslEditException, which becomes a report error for that file. Folding both rules into one helper with one failure type would be shorter but would change which path a bad name takes. Each method therefore keeps its present type and its message word for word.

Order has to hold as well. Today an unknown name fails first, then an index beyond the set, and only then is context.Value called and its text parsed. I keep context.Value inside the loop, after both index checks, because it may itself throw or have effects, which I would have to check before moving it. The ssf.edits count still follows a successful assignment.

Two inputs show that the results match. For "Battlecry 1" with the text "-1", the present line parses -1, sees that it is below zero and stores uint.MaxValue, 0xFFFFFFFF; the new method parses the same number and returns the same value. For "abc", TryParse fails now and throws "Battlecry 1: 'abc' isn't a StrRef"; the new method throws that same text from a guard at its top. A number above uint.MaxValue goes through the same plain cast in both forms. Whether that should be rejected is a question of behaviour, so I leave it alone here.

Apply keeps its signature, so the step in TslPatchRun that calls it with the context is unaffected, and SlotNames stays public and unchanged. Tests should pin a slot name in a different case landing on the same entry, "-1" and "12345" stored as 0xFFFFFFFF and 12345, a non-numeric value reported as an error, and an unknown slot going to Refuse. The comments on case matching and negative numbers belong with the rules they explain, so they move to the new methods.

@@ -25,26 +25,35 @@
                 // tslpatchdata; otherwise an earlier edit in override is built upon.
                 var source = replace ? null : context.State.Read("override", file);
                 source ??= File.ReadAllBytes(context.DataFile(file) ?? throw new TslEditException("not in override or tslpatchdata"));
-                var bytes = new List<uint>(SsfFile.Read(source).Entries);
+                var strRefs = new List<uint>(SsfFile.Read(source).Entries);
                 foreach (var (slot, value) in edits.Entries) {
-                    // Slot names match in any case, and a name's position in SlotNames is its
-                    // entry index in the set.
-                    var index = Array.FindIndex(SlotNames, name => name.Equals(slot, StringComparison.OrdinalIgnoreCase));
-                    if (index < 0) throw new TslPatchException($"[{file}] names a sound slot Pelbenia doesn't know: {slot}");
-                    if (index >= bytes.Count) throw new TslEditException($"{slot}: the set has only {bytes.Count} entries");
-                    var text = context.Value(value);
-                    // Any negative number stores uint.MaxValue: "-1" gives 0xFFFFFFFF, while
-                    // "12345" stays 12345.
-                    bytes[index] = long.TryParse(text, out var strRef) ? strRef < 0 ? uint.MaxValue : (uint)strRef : throw new TslEditException($"{slot}: '{text}' isn't a StrRef");
+                    var index = SlotIndex(file, slot);
+                    if (index >= strRefs.Count) throw new TslEditException($"{slot}: the set has only {strRefs.Count} entries");
+                    strRefs[index] = ParseStrRef(slot, context.Value(value));
                     context.Report.Count("ssf.edits");
                 }
-                context.State.Write("override", file, new SsfFile(bytes).Write());
+                context.State.Write("override", file, new SsfFile(strRefs).Write());
                 context.Report.Info($"{file}: {edits.Entries.Count} sounds set");
                 context.Report.Count("ssf.files");
             } catch (TslEditException e) { context.Report.Error($"{file}: {e.Message}"); } catch (TslPatchException e) { context.Refuse(e); }
         }
     }
 
+    /// The entry index of a slot in the set, which is its name's position in SlotNames. Names match
+    /// in any case. An unknown name is a TslPatchException, so that the caller refuses it.
+    private static int SlotIndex(string file, string slot) {
+        var index = Array.FindIndex(SlotNames, name => name.Equals(slot, StringComparison.OrdinalIgnoreCase));
+        if (index < 0) throw new TslPatchException($"[{file}] names a sound slot Pelbenia doesn't know: {slot}");
+        return index;
+    }
+
+    /// The StrRef a slot's text stands for. Any negative number gives uint.MaxValue: "-1" gives
+    /// 0xFFFFFFFF, while "12345" stays 12345.
+    private static uint ParseStrRef(string slot, string text) {
+        if (!long.TryParse(text, out var strRef)) throw new TslEditException($"{slot}: '{text}' isn't a StrRef");
+        return strRef < 0 ? uint.MaxValue : (uint)strRef;
+    }
+
     /// The names [SSFList] uses for the 28 sounds a creature makes, in the order of the set's entries.
     public static readonly string[] SlotNames = ["Battlecry 1", "Battlecry 2", "Battlecry 3", "Battlecry 4", "Battlecry 5", "Battlecry 6", "Selected 1", "Selected 2", "Selected 3", "Attack 1", "Attack 2", "Attack 3", "Pain 1", "Pain 2", "Low health", "Death", "Critical hit", "Target immune", "Place mine", "Disarm mine", "Stealth on", "Search", "Pick lock start", "Pick lock fail", "Pick lock done", "Leave party", "Rejoin party", "Poisoned"];
 }
